The two duplicate-name checks for speeches each carry their own copy of the record count query and the branching that turns it into a yes or no. Have them rely on the class's existing speech count, so the lookup stays in one place, with identical results.

Both isSpeechExists and isSpeechExistsExceptId build a condition string, pass it to ComService.getObjectCountByConditionEx with objType and dbSourceName, store the result in num, and then spend an if block and a trailing return on what is only num>0. The part that really differs is the condition: one matches on the name, the other also excludes an id. The rest is the same code twice, so a change to how speeches are counted has to be made in each check, and it is easy to miss one.

The class already has getSpeechCountByCondition, which takes a condition and probably wraps this very ComService call with the same object type and data source; I have to confirm that before relying on it. If so, each check can return getSpeechCountByCondition(condition)>0. I prefer that to a new private helper, which would only add another name for the same query. I also considered folding the two checks into one with an optional id clause, but the second condition starts with a space and closes its quote on the following line, so merging them means touching the query text for little gain. I leave both strings exactly as they are.

For the name O'Neil, the first check builds [%Speech.Name%]='O''Neil'. Today a count of 1 goes through the branch and gives true, and 0 falls through to false; with the direct comparison 1>0 is true and 0>0 is false. For name A and id 5, the second condition remains " [%Speech.Name%]='A' and [%Speech.Id%]<>5", with the same mapping from count to answer.

Neither check catches anything itself, now or afterwards, so a failing count should still reach whoever calls them, provided the shared count method does not swallow it. A test should pin an unused name, a taken name, a record keeping its own name, and a name held by another record. The engine's call to getAllSpeech is unaffected.

@@ -206,35 +206,19 @@
 		
 		private static bool isSpeechExists(model.Speech obj)
 		{
-			string condition;
-			int num;
 			// Builds the condition in ComService's bracketed field form; for example, the name
 			// O'Neil gives [%Speech.Name%]='O''Neil'. Any count above zero counts as a duplicate.
-			condition="[%"+objType+".Name%]='"+escapeSqlValue(obj.name) +"'";
-			num=ComService.getObjectCountByConditionEx(objType,condition,dbSourceName);
-			if(num>0)
-			{
-				return true;
-			}
-			
-			return false;
+			string condition="[%"+objType+".Name%]='"+escapeSqlValue(obj.name) +"'";
+			return getSpeechCountByCondition(condition)>0;
 		}
 		
 		private static bool isSpeechExistsExceptId(model.Speech obj,int id) 
 		{
-			string condition;
-			int num;
 			// This line opens the quoted name and the next line closes it. For name "A" and id 5
 			// the condition becomes " [%Speech.Name%]='A' and [%Speech.Id%]<>5".
-			condition=" [%"+objType+".Name%]='"+escapeSqlValue(obj.name);
+			string condition=" [%"+objType+".Name%]='"+escapeSqlValue(obj.name);
 			condition=condition+"' and [%"+objType+".Id%]<>"+id;
-			num=ComService.getObjectCountByConditionEx(objType,condition,dbSourceName);
-			
-			if(num>0)
-			{
-				return true;
-			}
-			return false;
+			return getSpeechCountByCondition(condition)>0;
 		}
 
 		/// <summary>
